Code that needs a particular lot, loc and lpn record gets no clear failure from the inventory data access when that record is missing. A lookup hands back whatever it found, a qty change hands back a bare count, and each caller has to notice the problem and word its own error. A missed check can lose a stock movement or fail later with no hint of the key. Offer callers a way to demand that the record exists, failing at once with a message that names the lot, loc, lpn and warehouse login. Existing calls must behave as they do today.

The interface describes data access for stock keyed by lot, loc and lpn, and its single-record members say nothing about absence. GetInvLotLocLpnByID returns an InvLotLocLpnInfo, with or without a transaction, and its comment only says that it gets the record. UpdateInvLotLocLpnQty returns an int under a comment that only says it updates the qty. Nothing tells a caller what to do when the key matches no row, and nothing offers a call that refuses to carry on.

That matters because a missing row is easy to overlook here. A lookup that finds nothing probably yields null, and the code that follows then fails on its first property access with a null reference that mentions no lot or location. A qty update that matches nothing is worse: it most likely returns 0, raises nothing, and lets the surrounding transaction commit with the stock unchanged. The adjustment and inventory move code both read the record by ID inside a transaction, so the key values are at hand when the lookup goes wrong, yet no exception carries them.

The signatures add a trap of their own. GetInvLotLocLpnByID takes lot and then loc, while UpdateInvLotLocLpnQty takes loc and then lot, and all of these are strings. A caller who carries the order over from one to the other compiles cleanly and addresses a row that does not exist. I cannot reorder the parameters without breaking correct callers, but a failure that labels each value makes the swap obvious.

I want the strict behaviour to be something a caller chooses. Declaring that the existing members throw would change results for callers who rightly treat absence as normal, for instance to decide between inserting and updating. Adding members to the interface would force every implementation to grow, and the PostgreSQL one would have to repeat the same check. Extension methods beside the interface avoid both: they work on any IInvLotLocLpnDA, need only the calls it already declares, and leave its members alone. They also live in the same namespace, so code that already imports it for the interface can use them directly.

So I add GetExistingInvLotLocLpn in two forms, matching the two lookups, and UpdateExistingInvLotLocLpnQty for the qty change. Each passes its arguments on in the order of the member it wraps, because a third ordering would only deepen the confusion. The failure is a DataException, which comes from the System.Data namespace the file already imports and is more specific than a plain Exception. One private helper builds the message, so the lookup and the update describe the key in the same words. The comments on the interface and on the three members point to the strict variants, since otherwise nobody reading the interface would learn of them.

Take a lookup for lot L001, loc A-01, lpn P9 and login WH1 with no such row. Today the caller probably receives null and has to work out the rest. Through the strict form it gets "Cannot get inv lot loc lpn: no inventory record for lot 'L001', loc 'A-01', lpn 'P9', whLoginID 'WH1'." When the row exists, the same object comes back untouched.

Now take a qty of 10 for the same row with lot and loc swapped by mistake. The present member presumably returns 0 and says no more. The strict form throws "Qty 10 was not applied: no inventory record for lot 'A-01', loc 'L001', lpn 'P9', whLoginID 'WH1'.", and the misplaced values can be read straight off.

For the update I test for exactly 0 and not for anything below 1. Data providers can return -1 when they have no row count to give, and that is no proof that the row is missing. Any other count is returned as it is, so a caller still sees it. A null lpn shows as empty quotes in the message, because string.Format renders null as an empty string. The helpers neither roll back nor touch the transaction; that stays with whoever opened it, who now has an exception to react to.

A test with a stub implementation should pin down four things: null from either lookup throws with all four values under the right labels, a found record is returned as the same instance, an update count of 0 throws with the qty in the message, and counts of 1 and -1 pass through. It still has to be checked that the PostgreSQL class really returns null for a missing row and the affected row count for the qty update, since the strict forms rest on both.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access for inv lot loc lpn.
+    /// See <see cref="InvLotLocLpnDAExtensions"/> for the variants that throw when the record is missing.
     /// </summary>
     public interface IInvLotLocLpnDA
     {
@@ -25,11 +26,13 @@
 
         /// <summary>
         /// Gets inv lot loc lpn by ID.
+        /// Use GetExistingInvLotLocLpn when the record must exist.
         /// </summary>
         InvLotLocLpnInfo GetInvLotLocLpnByID(string lot, string loc, string lpnID, string whLoginID);
 
         /// <summary>
         /// Gets inv lot loc lpn by ID (in the given transaction).
+        /// Use GetExistingInvLotLocLpn when the record must exist.
         /// </summary>
         InvLotLocLpnInfo GetInvLotLocLpnByID(DataBase dataBase, DbTransaction tran, string lot, string loc, string lpnID, string whLoginID);
 
@@ -75,7 +78,57 @@
 
         /// <summary>
         /// Updates inv lot loc lpn qty (in the given transaction).
+        /// Note that loc comes before lot. Use UpdateExistingInvLotLocLpnQty when the record must exist.
         /// </summary>
         int UpdateInvLotLocLpnQty(DataBase dataBase, DbTransaction tran, int qty, string loc, string lot, string lpnID, string userID, string whLoginID);
     }
+
+    /// <summary>
+    /// Variants of the inv lot loc lpn data access that throw a DataException when the record is missing.
+    /// </summary>
+    public static class InvLotLocLpnDAExtensions
+    {
+        /// <summary>
+        /// Gets inv lot loc lpn by ID, throws when there is no such record.
+        /// </summary>
+        public static InvLotLocLpnInfo GetExistingInvLotLocLpn(this IInvLotLocLpnDA invLotLocLpnDA, string lot, string loc, string lpnID, string whLoginID)
+        {
+            return EnsureFound(invLotLocLpnDA.GetInvLotLocLpnByID(lot, loc, lpnID, whLoginID), lot, loc, lpnID, whLoginID);
+        }
+
+        /// <summary>
+        /// Gets inv lot loc lpn by ID (in the given transaction), throws when there is no such record.
+        /// </summary>
+        public static InvLotLocLpnInfo GetExistingInvLotLocLpn(this IInvLotLocLpnDA invLotLocLpnDA, DataBase dataBase, DbTransaction tran, string lot, string loc, string lpnID, string whLoginID)
+        {
+            return EnsureFound(invLotLocLpnDA.GetInvLotLocLpnByID(dataBase, tran, lot, loc, lpnID, whLoginID), lot, loc, lpnID, whLoginID);
+        }
+
+        /// <summary>
+        /// Updates inv lot loc lpn qty (in the given transaction), throws when no record was updated.
+        /// </summary>
+        public static int UpdateExistingInvLotLocLpnQty(this IInvLotLocLpnDA invLotLocLpnDA, DataBase dataBase, DbTransaction tran, int qty, string loc, string lot, string lpnID, string userID, string whLoginID)
+        {
+            int rows = invLotLocLpnDA.UpdateInvLotLocLpnQty(dataBase, tran, qty, loc, lot, lpnID, userID, whLoginID);
+            if (rows == 0)
+            {
+                throw MissingRecord(string.Format("Qty {0} was not applied", qty), lot, loc, lpnID, whLoginID);
+            }
+            return rows;
+        }
+
+        private static InvLotLocLpnInfo EnsureFound(InvLotLocLpnInfo invLotLocLpnInfo, string lot, string loc, string lpnID, string whLoginID)
+        {
+            if (invLotLocLpnInfo == null)
+            {
+                throw MissingRecord("Cannot get inv lot loc lpn", lot, loc, lpnID, whLoginID);
+            }
+            return invLotLocLpnInfo;
+        }
+
+        private static DataException MissingRecord(string failure, string lot, string loc, string lpnID, string whLoginID)
+        {
+            return new DataException(string.Format("{0}: no inventory record for lot '{1}', loc '{2}', lpn '{3}', whLoginID '{4}'.", failure, lot, loc, lpnID, whLoginID));
+        }
+    }
 }
